The shared test server helper hides its own failures. When the answer callback given to a test server throws, or a client drops the connection mid-response, the serving thread ends without a word. The request that caused it is never answered, every later request on that port goes unanswered too, and the test hangs or fails far from the real cause. Tests also cannot check which addresses the code under test actually asked for. A server should keep serving after a bad request, turn a broken answer into a clear test failure, and let tests see every address requested.

Today `Serve` starts one background thread. Inside a single try it loops over `listener.GetContext()`, calls `answer` with the request URL, writes the body or sets 404, and closes the response. A single `catch (Exception) { }` covers the whole loop, and its comment says the listener was closed. That is the one exception it expects. But the same catch also swallows an exception from `answer` and any failure while writing the body or closing the response. In each case the loop is gone for good.

Take the updater test's answer, `uri.AbsolutePath == "/bin/elvovan.exe" ? exe : null`. A request for `/bin/elvovan.exe` gets the bytes and anything else gets 404, both now and after the change. Now suppose an answer lambda has a bug and throws, say while indexing into a query string that is shorter than expected. Under the present lines that context is never closed, so the client waits until its own timeout. Nothing accepts a second request. The thrown exception is lost entirely, so the test reports a timeout or a strange download error instead of the bug in the lambda. Under the new lines the client gets a 500 at once, the thread goes on to the next request, and the exception is kept. The test then fails when the fixture is disposed, with an `AggregateException` that carries the original exception.

So the loop needs separate handling for its three kinds of trouble. An exception from `GetContext` still means the listener was closed, and the thread returns. That is the only case that ends it. An exception from `answer` is a test bug. It becomes status 500 and is recorded. An exception while setting the status, writing or closing means the client went away. That is not the test fixture's fault, so I swallow it, call `Abort` on the response so the connection is released, and carry on. I keep status 200 as the explicit default, which is what `HttpListenerResponse` would send anyway, and 404 for a null answer. Every answer that works today gets exactly the same response.

Where should a recorded failure surface? Throwing on the server thread gains nothing, because nobody observes it. The test method cannot easily poll for it, because `Serve` returns a plain `HttpListener`. The callers use it only inside `using`, and I want to keep that return type so those statements stay exactly as they are. The fixture's `Dispose` runs after every test, so that is the natural place to report. `Serve` is static, though, so the record has to be static as well. That is safe here because the assembly attribute already turns off test parallelization, so only one test's servers are alive at a time. `Dispose` takes a snapshot of the failures and clears both lists. It then restores the working folder and the profile and deletes the folder as it does now, and only after that throws. The clean-up therefore still happens, and a leftover failure cannot spill into the next test.

The same record gives tests something they lack today: the list of addresses that were asked for. I add a protected static `Requested()` that returns a copy of the URIs in arrival order. A test can then check, for example, that the generator asked for each expected `type=` on `/api/itemoverview`. At present a test can only notice a missing request indirectly. The URI is recorded before `answer` runs, so a request whose answer throws still counts as requested.

For thread safety, the server thread adds to the lists while the test thread may read them. I lock on `requests` for both lists, everywhere they are touched. `Requested()` returns `ToArray()` under that lock, so callers never enumerate a list that is still changing. The lists are `List<T>`, which needs a `System.Collections.Generic` import.

Edge cases. A response whose headers were already sent before the client dropped cannot be changed, so it is aborted and left alone. Recording that as a failure would make tests flaky over client behaviour they do not control. A server that is never disposed by its test keeps its thread alive, just as it does today, but its requests would then land in the next test's record. All callers use `using`, so I only note this in the comment on the fields. If nothing failed, `Dispose` throws nothing and behaves exactly as it does now.

Both doc comments need mending. The class summary says it only puts back the folder and profile, and it now also fails the test on a broken server answer. The `Serve` summary mentions only bytes and 404, and it must now name the 500 and the recording. A test for the helper itself should pin down three things. An answer that throws on its first call still lets a second request get its bytes. The first request gets 500. `Requested()` lists both URIs in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Runs each test in a new empty working folder, and puts back the folder and the profile after it.
+    /// Fails the test afterwards if one of its servers could not answer a request.
     /// </summary>
     public abstract class Work : IDisposable
     {
         readonly string home = Environment.CurrentDirectory;
         readonly string dir = Path.Combine(Path.GetTempPath(), "elvovan-" + Path.GetRandomFileName());
+
+        // What the servers of the running test were asked and where their answers failed.
+        // Tests run one at a time, and each disposes its servers before the next starts.
+        static readonly List<Uri> requests = new List<Uri>();
+        static readonly List<Exception> failures = new List<Exception>();
 
         protected Work()
         {
@@ -27,10 +34,18 @@
 
         public void Dispose()
         {
+            Exception[] failed;
+            lock (requests)
+            {
+                failed = failures.ToArray();
+                requests.Clear();
+                failures.Clear();
+            }
             Environment.CurrentDirectory = home;
             main.profile = false;
             main.profilename = "default";
             Directory.Delete(dir, true);
+            if (failed.Length > 0) { throw new AggregateException("A test server could not answer a request.", failed); }
         }
 
         protected static void Write(string path, string text)
@@ -49,7 +64,16 @@
         }
 
         /// <summary>
+        /// The addresses the servers of this test were asked for, in order.
+        /// </summary>
+        protected static Uri[] Requested()
+        {
+            lock (requests) { return requests.ToArray(); }
+        }
+
+        /// <summary>
         /// Answers each request on 127.0.0.1:port with the bytes answer gives for its address, 404 for null.
+        /// When answer throws, the request gets 500, the server goes on, and the test fails on dispose.
         /// </summary>
         protected static HttpListener Serve(int port, Func<Uri, byte[]> answer)
         {
@@ -58,22 +82,37 @@
             listener.Start();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
+                    catch (Exception) { return; } // the listener was closed
+                    lock (requests) { requests.Add(context.Request.Url); }
+                    int status = 200;
+                    byte[] body = null;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = answer(context.Request.Url);
-                        if (body == null) { context.Response.StatusCode = 404; }
-                        else
+                        body = answer(context.Request.Url);
+                        if (body == null) { status = 404; }
+                    }
+                    catch (Exception e)
+                    {
+                        lock (requests) { failures.Add(e); }
+                        status = 500;
+                        body = null;
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        if (body != null)
                         {
                             context.Response.ContentLength64 = body.Length;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         }
                         context.Response.Close();
                     }
+                    catch (Exception) { context.Response.Abort(); } // the client went away
                 }
-                catch (Exception) { } // the listener was closed
             }) { IsBackground = true }.Start();
             return listener;
         }
